The matrix panel shows only the raw grid of ones and zeros. To see the code rate or the constraint length, a user has to count rows and columns. To compare the preset against a textbook code, they have to turn each row into the usual octal generator by hand. This is easy to get wrong, and the choice matters, because the same matrix sets how the next Viterbi decode works. The panel should show the code rate, the constraint length and the octal generators under the grid. These should update whenever the matrix changes, whether it comes from a preset or from the matrix dialog.

Every path that changes the matrix ends in drawMatrix. That covers the constructor, the three preset handlers mG1_Click, mG2_Click and mG3_Click, and btnChangeMatrix_Click after the modal dialog closes. drawMatrix clears caMatrix and sizes it from a.encoder.generatorMatrix. The height is rows times 15 plus 30 and the width is columns times 15 plus 50. It then adds a "G = " label, two brackets built from Line objects, and one Label per entry. Nothing describes what the matrix means as a code. drawMatrix is the single place to put that description, because it already runs for every kind of change. Other windows reach this window through a.Windows[0] cast to Window1, probably to call drawMatrix, so those callers would get the description too.

Three facts follow from the matrix alone. The row count is the number of output bits per input bit, so the rate is 1/rows. The comment in mG2_Click says each decoding step reads 2 received bits for a 2-row matrix. The column count is the constraint length K. Each row read as a binary number is a generator, and the customary way to write it is octal. I show these as a two-line caption under the grid: "R = 1/3, K = 4" on the first line and "g = (13, 15, 17) oct" on the second. I use plain notation because the window already labels the grid with the notation "G = ".

The octal value depends on which end of the row is the most significant bit. I read each row from column 0 as the most significant bit, which is the common textbook convention. Whether column 0 is the current input bit in the encoder still has to be checked against the encoder. If it is reversed, only the helper changes. The helper's comment states the convention with an example, so a reader can compare.

The main layout question is whether to make the caption part of the measured height. The brackets, the "G = " label and the entries are all placed relative to height and width. If I add the caption's room into height, the brackets would stretch down into the caption and the "G = " label would drift off centre. So height and width keep their current meaning and formulas, and they keep driving the brackets and entries exactly as now. Only the canvas itself gets larger: its Height becomes height plus a fixed caption height, and its Width becomes the larger of width and a fixed caption width. The right bracket stays at width minus 12, right next to the last column, even when the canvas is wider than the matrix.

I keep the two sizes as private constants next to the fields, 44 for the height and 150 for the width. A two-line Label with default padding is about forty pixels tall. The longest caption a preset produces, "g = (13, 15, 17) oct", fits in 150 pixels at the default font. Wider custom matrices already make width larger than 150, and then Math.Max leaves the canvas at the matrix width. That needs Math, so the file gains a using for System. Convert.ToString with base 8 comes from the same namespace and turns each row value into octal text.

Here are the three presets under the new code. The first preset is 3 by 4 with rows 1011, 1101 and 1111, which is also the constructor's default. Today the canvas is 75 high and 110 wide. Afterwards height and width still compute to 75 and 110 for the brackets, while the canvas becomes 119 by 150. The caption sits at top 75 and reads "R = 1/3, K = 4" and "g = (13, 15, 17) oct", since 1011 is 11, or 13 in octal, 1101 is 13, or 15, and 1111 is 15, or 17. The second preset is 2 by 3 with rows 101 and 111. Its brackets use 60 by 95, the canvas becomes 104 by 150, and the caption reads "R = 1/2, K = 3" and "g = (5, 7) oct". The third preset, with rows 111, 100 and 101, gives "R = 1/3, K = 3" and "g = (7, 4, 5) oct".

The caption Label is added before the entry loop rather than after it. Canvas children are placed absolutely, so the order of Children.Add does not affect layout. Inserting before the loop keeps the loop body untouched. Rows and columns are read once into local variables at the top of drawMatrix. The loop itself still calls GetLength as before, so its behaviour does not change.

The octal text comes from a small private helper, not inline string building. It walks the encoder's matrix row by row and accumulates value times two plus the entry. It collects one octal string per row and joins them with ", ". It reads a.encoder.generatorMatrix, not the local generatorMatrix field. This matches drawMatrix, which deliberately ignores the field, and it matters after the dialog: the field is stale there, and only the encoder holds the new matrix.

There are edge cases. Entries are expected to be 0 or 1; the dialog probably enforces that. With some other value the helper would still produce a number, just not a meaningful generator, and the grid would show the odd value anyway. A row longer than about 30 columns would overflow int, but the canvas layout of 15 pixels per column makes such matrices impractical long before that. A matrix with a single column gives K = 1 and generators of 1 or 0, which is consistent if uninteresting. Rows of zero length cannot reach drawMatrix without failing elsewhere first.

Nothing visible to callers changes except the drawing. drawMatrix keeps its name, its public visibility and its lack of parameters, so code that casts Windows[0] to Window1 and redraws keeps compiling and now also refreshes the caption. The entry labels keep their names such as "m02". The preset handlers and the constructor stay as they are, because they all route through drawMatrix.

The comments need care. The comment above the size calculation gives 75 and 110 for a 3 by 4 matrix. That stays true of height and width, so I keep it and add that the canvas grows beyond them for the caption. The summary of drawMatrix lists what it adds, so the caption joins that list. The file's header describes the window as drawing a bracketed grid, so it gains a sentence about the caption.

A test should pin down the helper on the three presets: "13, 15, 17", "5, 7" and "7, 4, 5". It should also check that after mG2_Click the canvas Height is 104 and its Width is 150. Another check is that after the dialog returns a matrix, the caption follows the encoder's copy, not the field.

@@ -4,8 +4,10 @@
  * matrix, store it on a.encoder, then call drawMatrix, which always reads from the encoder and not
  * from the local field. A button opens a modal matrix dialog and redraws after it closes. Menu
  * items close the window and switch between two tabs. Viterbi reads the same shared matrix, so the
- * matrix chosen here sets the group size and node keys of the next decode.
+ * matrix chosen here sets the group size and node keys of the next decode. Below the grid a caption
+ * gives the code rate, the constraint length and the generators in octal.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,11 @@
         private int[,] generatorMatrix;
         private App a;
 
+        // Room kept below and beside the bracketed grid for the two-line code properties
+        // caption.
+        private const int captionHeight = 44;
+        private const int captionWidth = 150;
+
         public Window1()
         {
             InitializeComponent();
@@ -64,19 +71,23 @@
 
         /// <summary>
         /// Rebuilds the canvas from scratch: clears it, sizes it to the matrix, then adds the
-        /// label, both brackets and one label per entry.
+        /// label, both brackets, one label per entry and the code properties caption below.
         /// </summary>
         public void drawMatrix()
         {
             this.caMatrix.Children.Clear();
 
+            int rows = a.encoder.generatorMatrix.GetLength(0);
+            int columns = a.encoder.generatorMatrix.GetLength(1);
+
             // Each row and column takes 15 pixels plus margins: a 3 by 4 matrix gives height 75
-            // and width 110.
-            int height = a.encoder.generatorMatrix.GetLength(0) * 15 + 30;
-            int width = a.encoder.generatorMatrix.GetLength(1) * 15 + 50;
-
-            this.caMatrix.Height = height;
-            this.caMatrix.Width = width;
+            // and width 110. Brackets and entries use these sizes; the canvas grows below and,
+            // if needed, to the right to make room for the caption.
+            int height = rows * 15 + 30;
+            int width = columns * 15 + 50;
+
+            this.caMatrix.Height = height + captionHeight;
+            this.caMatrix.Width = Math.Max(width, captionWidth);
 
             Label l = new Label();
             l.Content = "G = ";
@@ -143,6 +154,15 @@
             line2.Stroke = Brushes.Black;
             this.caMatrix.Children.Add(line2);
             
+
+            // Code properties below the matrix: rate 1/n for n rows, constraint length K equal
+            // to the column count, and one generator per row in octal.
+            Label caption = new Label();
+            caption.Content = "R = 1/" + rows + ", K = " + columns + "\n"
+                + "g = (" + generatorsOctal() + ") oct";
+            this.caMatrix.Children.Add(caption);
+            Canvas.SetLeft(caption, 2);
+            Canvas.SetTop(caption, height);
 
             for (int j = 0; j < a.encoder.generatorMatrix.GetLength(0); j++)
             {
@@ -162,6 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads each row of the encoder's matrix as a binary number, first column as the most
+        /// significant bit, and returns the values in octal separated by commas: rows 1011, 1101
+        /// and 1111 give "13, 15, 17".
+        /// </summary>
+        private string generatorsOctal()
+        {
+            int[,] g = a.encoder.generatorMatrix;
+            string[] parts = new string[g.GetLength(0)];
+            for (int j = 0; j < g.GetLength(0); j++)
+            {
+                int value = 0;
+                for (int i = 0; i < g.GetLength(1); i++)
+                {
+                    value = value * 2 + g[j, i];
+                }
+                parts[j] = Convert.ToString(value, 8);
+            }
+            return string.Join(", ", parts);
+        }
+
         private void mClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
